Four of the grid's size defaults (DefaultRowHeight, DefaultColumnHeaderRowHeight, DefaultRowHeaderColumnWidth and DefaultGroupRowHeight) each write out the same registration with its own copy of the starting size 41. Nothing says the four belong together, so someone adjusting the standard size can easily miss one and leave rows and headers out of step. Please have that shared default and the way these properties are registered stated once. This is a cleanup only: property names, types, default values and change handling must stay exactly as they are for existing users of the grid.

I start from what the four registrations have in common. DefaultRowHeight, DefaultColumnHeaderRowHeight, DefaultRowHeaderColumnWidth and DefaultGroupRowHeight all call DependencyPropertyEx.Register with FlexGrid and GridLength as type arguments, all pass new GridLength(41) as the default, all pass null for the changing callback, and all pass a changed callback that ignores the old and new values and calls one parameterless method on the grid. Only two things differ: the property name and the method that is called.

The repetition has a cost beyond length. The number 41 is a bare literal in four registrations, and the group row one is even laid out differently from the others, so it does not read as a sibling. Suppose a maintainer wants a standard size of 32 and changes the first three. Group rows then still start at 41 beside data rows of 32, and the compiler has nothing to say about it. The present lines work correctly, so this is a maintenance weakness and not a defect in what the grid does.

I want one private static method, RegisterDefaultSize, that takes the property name and an Action over FlexGrid. It holds the only new GridLength(41) for this group, the null changing callback and the three-argument lambda that forwards to the action. Each field then states just its name and its handler. The name parameter stays a string and I keep the existing string literals, because swapping them for nameof would be a separate matter of taste.

The smaller alternative is a shared constant for 41, leaving the four calls otherwise alone. That cures the scattered number but keeps the repeated type arguments, the repeated null and the repeated callback shape. A static field in the manner of DEFAULT_GROUP_ROW_STYLE is less attractive still: static field initializers run in written order, so such a field would have to stay above every registration that reads it. A method has no such constraint. It can be called from any static initializer in the class, provided it reads no static field that is set later, and this one reads none. I also don't want a fully general wrapper with the default as a parameter, since each call would then have to repeat the size again.

Taking DefaultRowHeight as an example, the present lines register the name "DefaultRowHeight" with a GridLength of 41, and a change calls OnDefaultRowHeightChanged on the instance. Through the method, the same name, a GridLength of 41 and null reach Register, and a change runs the lambda, which passes the instance to the action, which calls OnDefaultRowHeightChanged. DefaultGroupRowHeight goes the same way and ends in OnDefaultGroupRowHeightChanged. The result is identical, with one more delegate call per change, which is negligible for a property that is rarely set.

The detail that needs care is the callback's receiver. The action must receive the c that Register supplies and must not capture any grid, because the registration happens once for the whole type while many grids share it. With c => c.OnDefaultRowHeightChanged() the instance arrives as an argument each time, so a change on one grid never reaches another. What the lambda does capture is only the action itself, which is fixed per property.

For the rest of the program nothing should move. The four public static fields keep their names, their type and their place in the class, so registration order is as before. FlexPivotGrid and BaseView derive from a FlexGrid, and since the new method is private it adds nothing to what a derived grid can see. The only supporting need is the System namespace for Action, which the file's opening using lines do not import directly.

A test should pin down the values and the wiring separately. On a fresh FlexGrid, each of the four properties should equal new GridLength(41). Then setting each one in turn should trigger its own handler and no sibling's, since a mismatched name and handler is the likeliest slip when registrations are shortened like this. Using two grids and changing only one would also confirm that the callback acts on the instance that changed. How best to observe the handlers still has to be checked, probably through the resulting row and column sizes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,21 @@
         private static C1Style DEFAULT_GROUP_ROW_STYLE = new C1Style();
 
         /// <summary>
+        /// Registers one of the default row or header sizes of the grid. These properties share
+        /// the same starting size, which is stated only here, and differ only in their name and in
+        /// the method that reacts to a change.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="onChanged">Called with the grid whose property value has changed.</param>
+        private static DependencyProperty RegisterDefaultSize(string name, Action<FlexGrid> onChanged)
+        {
+            return DependencyPropertyEx.Register<FlexGrid, GridLength>(name,
+                new GridLength(41),
+                null,
+                (c, o, n) => onChanged(c));
+        }
+
+        /// <summary>
         /// Identifies the <see cref="ItemsSource"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -83,26 +99,22 @@
         /// Identifies the <see cref="DefaultRowHeight"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DefaultRowHeightProperty =
-            DependencyPropertyEx.Register<FlexGrid, GridLength>("DefaultRowHeight",
-                new GridLength(41), null, (c, o, n) => c.OnDefaultRowHeightChanged());
+            RegisterDefaultSize("DefaultRowHeight",
+                c => c.OnDefaultRowHeightChanged());
 
         /// <summary>
         /// Identifies the <see cref="DefaultColumnHeaderRowHeight"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DefaultColumnHeaderRowHeightProperty =
-            DependencyPropertyEx.Register<FlexGrid, GridLength>("DefaultColumnHeaderRowHeight",
-                new GridLength(41),
-                null,
-                (c, o, n) => c.OnDefaultColumnHeaderRowHeightChanged());
+            RegisterDefaultSize("DefaultColumnHeaderRowHeight",
+                c => c.OnDefaultColumnHeaderRowHeightChanged());
 
         /// <summary>
         /// Identifies the <see cref="DefaultRowHeaderColumnWidth"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DefaultRowHeaderColumnWidthProperty =
-            DependencyPropertyEx.Register<FlexGrid, GridLength>("DefaultRowHeaderColumnWidth",
-                new GridLength(41),
-                null,
-                (c, o, n) => c.OnDefaultRowHeaderColumnWidthChanged());
+            RegisterDefaultSize("DefaultRowHeaderColumnWidth",
+                c => c.OnDefaultRowHeaderColumnWidthChanged());
 
         /// <summary>
         /// Identifies the <see cref="HeadersVisibility"/> dependency property.
@@ -598,9 +610,8 @@
         /// Identifies the <see cref="DefaultGroupRowHeight"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DefaultGroupRowHeightProperty =
-            DependencyPropertyEx.Register<FlexGrid, GridLength>(
-                "DefaultGroupRowHeight", new GridLength(41), null,
-                    (c,o,n) => c.OnDefaultGroupRowHeightChanged());
+            RegisterDefaultSize("DefaultGroupRowHeight",
+                c => c.OnDefaultGroupRowHeightChanged());
 
         /// <summary>
         /// Identifies the <see cref="ShowOutlineBar"/> dependency property.
